The village walk exercises the smith rack by spawning, merging, taking and depositing lasers, but it only writes the counts down. Texts such as "(expect +3)" leave the comparison to whoever reads the notes, and the take and deposit notes state no expectation at all. A rack that loses or duplicates a laser therefore passes unnoticed. The run should judge the rack exercise itself and write one extra note before the rack photograph, saying either that everything held or which expectations failed, with found and expected values. Existing notes, screenshots and step order stay as they are.

The rack part of the walk already gathers what it needs to judge the rack, but it never draws a conclusion. Step 12 writes the common count next to locals.before with the text "(expect +3)", then sends the merge request and writes the rare count next to rareBefore with "(expect +1)". Both are plain strings. If the count goes up by two instead of three, the note is written just the same and the run carries on.

The later steps are weaker still. The "taken" note in step 15 gives the rare count on the rack and the number of rare lasers in the world, with no word about what they should be. The "racked from the hand" note in step 17 gives a count and the name of the held item, again with no expectation. A reader has to remember rareBefore from an earlier note and do the arithmetic.

Take a rack that starts with two common and no rare lasers, and suppose the merge request does nothing. Today the notes read "rack: common lasers 2 -> 5 (expect +3)" and "forged: rare lasers 0 -> 0 (expect +1), common 5". Nothing marks the second as bad. The take step then finds no rare laser in the world, so the run goes straight to the rack photograph and the deposit is never tried, which is also left unsaid.

With the checks in place the same run writes those notes unchanged and then a verdict. Four checks are made in step 12 and two fail: Rare lasers 0 where 1 is expected, and Common lasers still 5 where fewer than 5 are expected. Step 15 makes three more, of which the rack counts hold and the world search fails. The verdict starts "rack verdict: FAILED, 3 of 7 checks" and lists the three faults, the last one saying that racking from the hand was not tried.

A second case is a duplicating deposit. From the same start, the merge brings the rack to, say, two common and one rare, the take empties the rare slot, and the deposit puts the rare laser back but leaves it in the player's hand as well. The present note says one rare laser on the rack and names the held item, which is easy to read past. The new check in step 17 sees a rare laser still in the hand, and the verdict is 1 of 11 failed.

I collect faults and keep going instead of throwing on the first one. The comment on MoveNext says that a step which throws ends the run, and that would cost the rack photograph and everything after it. The photograph is especially useful when the counts are wrong. So ExpectRack only counts the check and remembers the text if it fails, and the caller continues as before.

I also considered putting "ok" or "wrong" into each existing note. That changes texts that somebody may be comparing between runs, and the reader would still have to scan several of them. One note in ShowRack is better placed: step 15 goes there when there is nothing to deposit and step 17 goes there after the deposit, so both routes get a verdict exactly once and before the camera moves.

The baseline is what FillRack records before anything spawns. All expected rare counts are derived from rareBefore: unchanged after spawning, one more after merging, back to the start after taking, one more again after depositing. Working from differences matters because the rack may already hold lasers when the walk begins, so fixed numbers would be wrong.

For the common count after the merge I hold back. The present note prints that number without an expectation, and the cost of a merge does not stand in this step. It is probably the three that were spawned, but I only require that the count drops below what it was just before the request. The value found is kept in commonAfterForge, because taking and depositing a rare laser should leave the common ones alone whatever the merge costs.

The timing of the forge check deserves care. The step reads the rack immediately after ServerRequest, without a wait, and I keep that. The existing forge note depends on the same immediate read, so the run probably executes on the host, where the request is applied at once. If that were not so, the note would be misleading today in the same way, and the verdict would at least make it obvious.

The world search in step 15 asks only for at least one rare laser, not exactly one. The search covers the whole scene, so another player carrying a rare laser would also be found, and an exact count would then fail for a reason unrelated to the rack. In step 16 I check that the hand really holds a rare laser before the deposit, since otherwise a failed pick-up would look like a failed deposit.

Deciding what is in the hand uses WeaponItems.Is, the same test the scene search uses, and not the display name from GetName, which is meant for reading. In step 17 I ask that the hand no longer holds a rare laser, not that it is empty, so a different item ending up there would not be counted against the rack. Testing HeldItem with a type pattern also covers the empty hand.

One early fault can lead to others, because the expected rare counts come from the start of the exercise and not from the previous step. If only two of the three lasers arrive and the third lands after the merge, the later common counts may be off too. I accept that: faults are listed in the order they were found, so the first is the one to look at. If a rack step throws, no verdict is written, and its absence says that the exercise did not finish.

A test should pin down four outcomes: a healthy rack gives eleven checks and an ok verdict, a merge without effect gives three faults of seven, a laser left in the hand gives one fault of eleven, and a rack that starts with rare lasers still passes. The other parts of the program that I know to use this class, the angler and the boss brain, only bump counters through AutoTest.Count, which this leaves alone. The file comment and the comments on FillRack and ShowRack also need to mention the comparison, as they describe what the run and those helpers do.

@@ -3,11 +3,15 @@
  * does one step, stores what to wait on next in current (an Until check, a camera Look or a
  * realtime delay) and sets state to the step to resume at. Whatever drives the enumerator has to
  * wait on current before calling MoveNext again. Steps share data through locals and the fields
- * smithKeeper, lighthouseKeeper, rareBefore, rackSpot and spawned. When a keeper is missing, the
- * steps that need it are skipped by calling the helper that picks the following step. The order
- * is: wait for the island, turn on god mode, photograph the stations, exercise the smith rack
- * (spawn, merge, take, deposit), the market stall and the help panel, then fall below the island,
- * die and respawn.
+ * smithKeeper, lighthouseKeeper, rareBefore, commonAfterForge, rackSpot and spawned. When a keeper
+ * is missing, the steps that need it are skipped by calling the helper that picks the following
+ * step. The order is: wait for the island, turn on god mode, photograph the stations, exercise the
+ * smith rack (spawn, merge, take, deposit), the market stall and the help panel, then fall below
+ * the island, die and respawn.
+ *
+ * The rack exercise is judged as well as noted: the laser counts after each rack step are compared
+ * with what that step should leave, and one verdict note names every count that is off. A failed
+ * check never stops the run.
  */
 namespace BranoVo;
 
@@ -28,6 +32,59 @@
 /// scripted in-game checks that log notes and take screenshots
 public partial class AutoTest : MonoBehaviour {
 	private sealed partial class VillageScenarioRun : IEnumerator<object>, IEnumerator, IDisposable {
+		// What the rack checks found so far: the texts of the failed ones, in the order they were
+		// made, and the number of all checks.
+		private readonly List<string> rackFaults = new List<string>();
+		private int rackChecks;
+		// Common lasers left on the rack by the merge. Taking and depositing a rare laser must not
+		// change this number.
+		private int commonAfterForge;
+
+		/// <summary>
+		/// Counts one check of the rack exercise and keeps the fault text if it did not hold. The
+		/// run goes on either way, so the later steps and screenshots are still made.
+		/// </summary>
+		private void ExpectRack(bool held, string fault) {
+			rackChecks++;
+			if (!held) {
+				rackFaults.Add(fault);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the rack holds exactly the expected number of lasers of one rarity. The
+		/// moment says after which rack step the count was read.
+		/// </summary>
+		private void ExpectLasers(string moment, Rarity rarity, int expected) {
+			int found = locals.loot.Vault.Count(Gear.Laser, rarity);
+			ExpectRack(found == expected, $"{moment}: {rarity} lasers {found}, expected {expected}");
+		}
+
+		/// <summary>
+		/// Tells whether the player has a rare laser in hand, by the same test that finds the taken
+		/// laser in the world.
+		/// </summary>
+		private bool HoldsRareLaser() {
+			return locals.me.Holding.HeldItem is Item item
+				&& item
+				&& WeaponItems.Is(item, out var gear, out var rarity)
+				&& gear == Gear.Laser
+				&& rarity == Rarity.Rare;
+		}
+
+		/// <summary>
+		/// Writes the verdict on the rack exercise as a single note. Faults are listed in the order
+		/// they were found, because an early one can cause the ones after it.
+		/// </summary>
+		private void ReportRack() {
+			if (rackFaults.Count == 0) {
+				self.Note($"rack verdict: ok, {rackChecks} checks held");
+				return;
+			}
+
+			self.Note($"rack verdict: FAILED, {rackFaults.Count} of {rackChecks} checks: {string.Join("; ", rackFaults)}");
+		}
+
 		/// <summary>
 		/// Every step sets state to -1 before doing its work, so a step that throws falls to the
 		/// default case and ends the run instead of running again. Returning true means wait for
@@ -150,14 +207,22 @@
 						// locals.before is the common count recorded in FillRack, so three spawned
 						// lasers that reach the rack show up as +3.
 						self.Note($"rack: common lasers {locals.before} -> {locals.loot.Vault.Count(Gear.Laser, Rarity.Common)} (expect +3)");
+						ExpectLasers("after spawning", Rarity.Common, locals.before + 3);
+						ExpectLasers("after spawning", Rarity.Rare, rareBefore);
+						int commonLoaded = locals.loot.Vault.Count(Gear.Laser, Rarity.Common);
 						locals.loot.ServerRequest(locals.me, new VaultRequest {
 							Action = VaultAction.Merge,
 							Gear = Gear.Laser,
 							Rarity = Rarity.Common
 						});
-						// The forge note is written in the same step as the merge request, with no
-						// wait in between.
+						// The forge note and its checks are made in the same step as the merge
+						// request, with no wait in between.
 						self.Note($"forged: rare lasers {rareBefore} -> {locals.loot.Vault.Count(Gear.Laser, Rarity.Rare)} (expect +1), common {locals.loot.Vault.Count(Gear.Laser, Rarity.Common)}");
+						ExpectLasers("after merging", Rarity.Rare, rareBefore + 1);
+						// The price of a merge is not fixed here, only that it uses up some of the
+						// common lasers.
+						commonAfterForge = locals.loot.Vault.Count(Gear.Laser, Rarity.Common);
+						ExpectRack(commonAfterForge < commonLoaded, $"after merging: Common lasers still {commonAfterForge}, expected fewer than {commonLoaded}");
 						// Selects rare lasers in the vault UI so the next screenshot shows the
 						// forged result.
 						VaultUI.Instance.DebugSelect(Gear.Laser, Rarity.Rare);
@@ -189,6 +254,11 @@
 						// as rare lasers, which is how the taken laser is found.
 						List<Item> list = FindObjectsOfType<Item>().Where((Item x) => x && x.IsSpawned && WeaponItems.Is(x, out var gear, out var rarity) && gear == Gear.Laser && rarity == Rarity.Rare).ToList();
 						self.Note($"taken: rare lasers on the rack {locals.loot.Vault.Count(Gear.Laser, Rarity.Rare)}, in the world {list.Count} at {string.Join(" ", list.Select(locals.WhereIs))}");
+						ExpectLasers("after taking", Rarity.Rare, rareBefore);
+						ExpectLasers("after taking", Rarity.Common, commonAfterForge);
+						// At least one is enough: the search covers the whole scene, so a rare
+						// laser carried by another player is found too.
+						ExpectRack(list.Count > 0, "after taking: no rare laser in the world, racking from the hand not tried");
 						VaultUI.Instance.Close();
 						// If a rare laser lies in the world, the player picks it up (dropping
 						// anything held) and deposits it in step 16; otherwise the run goes
@@ -205,6 +275,9 @@
 				case 16: {
 						state = -1;
 						self.Note("holding " + (locals.me.Holding.HeldItem ? locals.me.Holding.HeldItem.GetName() : "nothing"));
+						// Checked before the deposit, so a failed pick-up is not mistaken for a
+						// failed deposit.
+						ExpectRack(HoldsRareLaser(), "after picking up: no rare laser in the hand");
 						locals.loot.ServerRequest(locals.me, new VaultRequest {
 							Action = VaultAction.Deposit,
 							Gear = Gear.Laser,
@@ -217,6 +290,10 @@
 				case 17: {
 						state = -1;
 						self.Note($"racked from the hand: rare lasers on the rack {locals.loot.Vault.Count(Gear.Laser, Rarity.Rare)}, holding {(locals.me.Holding.HeldItem ? locals.me.Holding.HeldItem.GetName() : "nothing")}");
+						ExpectLasers("after racking", Rarity.Rare, rareBefore + 1);
+						ExpectLasers("after racking", Rarity.Common, commonAfterForge);
+						// A laser that is on the rack and still in the hand has been duplicated.
+						ExpectRack(!HoldsRareLaser(), "after racking: a rare laser is still in the hand");
 						return ShowRack();
 					}
 				case 18: {
@@ -338,9 +415,10 @@
 		}
 
 		/// <summary>
-		/// Records the common and rare laser counts before anything is spawned, so the notes in
-		/// steps 12 and 15 show differences. The rack offset (-0.2, 1.6, 0.45) turned by -90° about
-		/// Y becomes (-0.45, 1.6, -0.2) from SmithyPos.
+		/// Records the common and rare laser counts before anything is spawned. The notes in step 12
+		/// show differences from them, and the rack checks in steps 12, 15 and 17 derive their
+		/// expected counts from them, so lasers already on the rack do no harm. The rack offset
+		/// (-0.2, 1.6, 0.45) turned by -90° about Y becomes (-0.45, 1.6, -0.2) from SmithyPos.
 		/// </summary>
 		private bool FillRack() {
 			locals.before = locals.loot.Vault.Count(Gear.Laser, Rarity.Common);
@@ -369,10 +447,13 @@
 		}
 
 		/// <summary>
+		/// Ends the rack exercise: writes the verdict, then photographs the rack. Steps 15 and 17
+		/// both come here, so the verdict is written whether or not a laser could be deposited.
 		/// Both camera points are smithy offsets turned by -90° about Y, like rackSpot. After the
 		/// shot, the run continues at the market step 18.
 		/// </summary>
 		private bool ShowRack() {
+			ReportRack();
 			Vector3 vector2 = locals.island.SmithyPos + Quaternion.Euler(0f, -90f, 0f) * new Vector3(-1.2f, 1.22f, 0.9f);
 			current = locals.Look(vector2, locals.island.SmithyPos + Quaternion.Euler(0f, -90f, 0f) * new Vector3(-0.75f, 1.6f, -1.3f), "village_rack", -5f);
 			state = 18;
